When sign-in fails, the dialog shows a message but gives no help with correcting the input. If the user name or password is blank, nothing shows which one is missing, and after a refusal the user has to find the password box and clear it by hand. Blank fields should stand out, and the cursor should land where typing is needed, with any old text ready to be overwritten. Messages stay as they are.

The click handler reads both boxes, trims the user name, and when either string is empty shows message 284 and returns. One condition covers three situations: no user name, no password, or neither. The message is the same for all three, and nothing in the dialog changes afterwards. When the server answers with a code other than "success", the handler shows message 12 followed by the server's own text and returns just as plainly. In both cases focus stays wherever it was, which after a mouse click is the sign-in button rather than a text box.

The handler already knows which string is empty, so it can point at the right box without any new wording. A separate message for each case would need new language entries, and I can't add those from here with any certainty. A tint plus the cursor needs no text and works in every language. I set the tint for both boxes on every attempt, before the check, so a box marked last time returns to the normal window colour once it has content at the next attempt. The tint therefore describes the latest attempt and does not follow each keystroke. That is simpler than attaching change handlers, and pressing the button again is the natural next step anyway.

Take a user name of three spaces with the password "abc". Today the trimmed name is empty, message 284 appears and the user is left to guess, although the box may not look empty at a glance. With the change, the user name box turns pale red, the password box keeps the window colour, and once the message is dismissed the cursor is in the user name box with the three spaces selected, so typing replaces them. If both boxes are blank, both are tinted and the user name comes first.

Now take "user1" with "pw", both filled in but refused by the server. Today the refusal text appears and the handler returns. With the change the same text appears, neither box is tinted, and the password box gets the cursor with "pw" selected. I leave the tint out here on purpose: the server may be objecting to the name or to something else entirely, and colouring the password would claim more than the dialog knows. I select the password rather than erase it, so a user who only mistyped the name can correct that and keep the password.

Focus has to move after the message box closes, because while it is open the dialog is not the active window. The program creates the form with its parameterless constructor, and that still works. A test should pin the active control and the selection after a blank name, a blank password, both blank and a refusal, and should check that a tinted box returns to the window colour on the next attempt once it is filled in. The wording of both messages should be asserted unchanged.

@@ -27,13 +27,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tints a field that was left blank at the latest sign-in attempt, or gives it back the
+        /// normal colour.
+        /// </summary>
+        private void mark_missing(TextBox field, bool missing)
+        {
+            field.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Puts the cursor into a field with its text selected, so that typing replaces it.
+        /// </summary>
+        private void select_field(TextBox field)
+        {
+            this.ActiveControl = field;
+            field.SelectAll();
+        }
+
         private void button_login_Click(object sender, EventArgs e)
         {
             string username = textBox_username.Text.Trim();
             string password = textBox_password.Text;
+            mark_missing(textBox_username, username.Length == 0);
+            mark_missing(textBox_password, password.Length == 0);
             if (username.Length == 0 || password.Length == 0)
             {
                 MessageBox.Show(LanguageHelper.get_message(284));
+                select_field(username.Length == 0 ? textBox_username : textBox_password);
                 return;
             }
             dynamic obj;
@@ -52,6 +73,8 @@
             if (obj.code != "success")
             {
                 MessageBox.Show(LanguageHelper.get_message(12) + obj.msg.ToString());
+                // No tint here: the refusal need not be about the password.
+                select_field(textBox_password);
                 return;
             }
             dynamic data = obj.data;
